The startup scene runs all of its global setup in a single call before it moves on to Splash. Until that call ends nothing can be drawn, so on a slow machine the player looks at a frozen window with no hint of what the game is doing.

Please add an inspector option, off by default, that shows which stage setup has reached, with a simple progress bar and a text colour that can be set. With the option off, startup must behave as it does now. The order of the setup and the move to Splash must not change either way.

At present Start is a plain void method. If Game.initted is false it does the whole of the setup in one go, from ErrorLogging.Init through Settings.Init and Content.Init down to the last prefab assignment, and then calls Application.LoadLevel("Splash"). Unity cannot render a frame while Start is running, so whatever was in the window beforehand stays there until everything is finished. Content.Init is probably the slowest part, judging by its name, though I have not measured it and nothing I do depends on that.

What is missing is a chance for the engine to draw between pieces of work. Setting a text field in the middle of Start would achieve nothing, because no frame is drawn before the method returns. The setup has to be able to stop, let a frame through, and carry on where it left off. A coroutine does that, and it lets me keep the existing statements in their order rather than cutting them into a state machine driven from Update.

I do not want to turn Start itself into a coroutine. The startup host builds this component through a generic helper with an initialiser callback, so code outside the normal scene loading already creates it, and I would rather leave Start as a void method without arguments. The body therefore moves into an iterator called RunSetup, and Start decides how that iterator is driven. With the option on, it goes to StartCoroutine. With the option off, Start calls MoveNext in a loop until the iterator is finished, which runs every stage back to back inside the one call, just as now.

That loop is what keeps a single copy of the setup. The obvious alternative is two methods, one with pauses and one without, and they would drift apart the first time somebody adds a subsystem to only one of them. Draining the iterator ignores the yielded null values, so each pause costs nothing when nobody asked for the display. Exceptions behave the same as well: if Content.Init throws, the exception comes out of MoveNext and out of Start, and Splash is not loaded.

The option defaults to false because spreading the work over frames has a real consequence. Other objects in the startup scene would get their Update calls while settings or content are not ready yet. Today they see no frame in that half-finished state. Whether anything in that scene minds still has to be checked before the box is ticked, and an existing scene or the host that does not set the new field keeps the one-call behaviour.

Where the pauses go matters more than how many there are. ErrorLogging.Init stays ahead of the first one, so that error logging is set up as early as it is now and not a frame later. After it come a pause before Settings.Init, a pause before Content.Init, and one just before Game.initted is set. Each pause follows the call that names the coming stage, so the name is drawn at the end of that frame and the work begins in the next. The picture that stays on screen during a long stall then names the work that is causing it.

I deliberately put no pause after the flag. The existing comment says the flag is set partway through but the rest of the setup runs in the same pass, and that is a promise worth keeping. If the iterator paused after Game.initted became true, another visit to this scene could skip the setup and go to Splash with the remaining assignments undone. SteamLobbies.CheckIfInvited also runs right after the flag, and it may react to an invitation in ways I would have to check. So I keep everything from the flag to LoadLevel in one uninterrupted run, and I extend the comment to say why.

The price is that the third stage, "Starting services", covers a fair amount of work under one name. I accept that. Finer stages would mean moving the flag, and other code probably reads it, so its position relative to the calls around it should not shift for the sake of a label.

For the drawing I use OnGUI with a label and a stretched white texture, because it needs no new prefab and no game subsystem. Using the loading cover would be tempting, but its prefab is itself one of the things this setup hands out, and it probably relies on parts that are not ready yet. The colour is a public field set to white by default, since the right choice depends on the startup scene's background. OnGUI returns at once when the option is off, so nothing new appears in the default case.

Take a window of 1000 by 600 with the option on. The bar area is 400 wide, starting at 300 from the left and 480 from the top. The first frame shows "Loading settings (1/3)" with a bar of zero width, the next "Loading content (2/3)" with about 133 pixels, and the third "Starting services (3/3)" with about 267. The bar counts finished stages only, which is why it never looks full while work is still pending. Under the present lines the same start draws none of this, and with the option off it still draws none of it.

A return visit needs no special handling. When Game.initted is already true, RunSetup skips the block, meets no pause and reaches LoadLevel straight away. StartCoroutine runs an iterator immediately up to its first yield, so even with the option ticked Splash is requested during Start, and the stage name stays null, which keeps OnGUI silent.

A test should pin down three things. With the option off and the flag false, one call to Start should leave Game.initted true and Splash requested. With the option on, the flag should still be false after Start returns, and should turn true in the same step that requests Splash, which guards the rule about pauses. With the flag already true, both settings should request Splash within Start. It is also worth checking that the number of named stages matches setupStageCount, since that constant is kept by hand.

@@ -2,8 +2,10 @@
  * Runs one-time global setup when the startup scene first loads. It initializes settings, content
  * and other subsystems, and copies prefabs and sprites assigned in the inspector into static
  * fields on the classes that spawn them. Game.initted makes later visits skip the setup, and
- * either way the Splash scene is loaded next.
+ * either way the Splash scene is loaded next. With showSetupProgress ticked, the setup is spread
+ * over several frames and the stage it has reached is drawn on screen.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_Init : kMonoBehaviour
@@ -11,6 +13,11 @@
 	public GameObject shopPrefab;
 
 	public GameObject loadingCoverPrefab;
+
+	// When ticked, setup pauses between its stages so that the current one can be drawn.
+	public bool showSetupProgress;
+
+	public Color setupProgressColor = Color.white;
 
 	public GameObject unlockScreenPrefab;
 
@@ -58,12 +65,38 @@
 
 	public GameObject tooltipMCPrefab;
 
+	// Must match the number of EnterStage calls in RunSetup.
+	private const int setupStageCount = 3;
+
+	private int setupStage;
+
+	private string setupStageName;
+
 	private void Start()
+	{
+		IEnumerator setup = this.RunSetup();
+		if (this.showSetupProgress)
+		{
+			this.StartCoroutine(setup);
+			return;
+		}
+		// Without the progress display the pauses are ignored and every stage runs in this call.
+		while (setup.MoveNext())
+		{
+		}
+	}
+
+	private IEnumerator RunSetup()
 	{
 		if (!Game.initted)
 		{
 			ErrorLogging.Init();
+			// The stage name is drawn at the end of this frame and its work starts in the next.
+			this.EnterStage("Loading settings");
+			yield return null;
 			Settings.Init();
+			this.EnterStage("Loading content");
+			yield return null;
 			Content.Init();
 			MuteList.Init();
 			// These assignments write into Content.C_PART, so they run after Content.Init.
@@ -81,8 +114,11 @@
 			GameMessage.prefab = this.gameMessagePrefab;
 			Crates.grapplePrefab = this.grapplePrefab;
 			LeaderboardPos.prefab = this.leaderboardPosNotifPrefab;
+			this.EnterStage("Starting services");
+			yield return null;
 			// The flag is set partway through, but the remaining setup still runs in this same
-			// pass.
+			// pass. No pause may follow it, or another visit could reach Splash before the rest
+			// of the setup is done.
 			Game.initted = true;
 			SteamLobbies.CheckIfInvited();
 			Results.Init();
@@ -109,4 +145,27 @@
 		// The Splash scene loads whether or not setup ran on this visit.
 		Application.LoadLevel("Splash");
 	}
+
+	private void EnterStage(string stageName)
+	{
+		this.setupStage++;
+		this.setupStageName = stageName;
+	}
+
+	private void OnGUI()
+	{
+		if (!this.showSetupProgress || this.setupStageName == null)
+		{
+			return;
+		}
+		float width = Screen.width * 0.4f;
+		float left = (Screen.width - width) / 2f;
+		float top = Screen.height * 0.8f;
+		string text = this.setupStageName + " (" + this.setupStage + "/" + setupStageCount + ")";
+		GUI.color = this.setupProgressColor;
+		GUI.Label(new Rect(left, top, width, 24f), text);
+		// Only finished stages count, so the bar is empty while the first one runs.
+		float done = (this.setupStage - 1) / (float)setupStageCount;
+		GUI.DrawTexture(new Rect(left, top + 24f, width * done, 6f), Texture2D.whiteTexture);
+	}
 }
